A first load, or a reload of a type that shows the reload dialog, gets only one try at opening its file. If another process briefly holds the file, the read fails. Callers should be able to ask any read to wait, with today's behaviour as the default.

The retrying open is reachable only when Reload is true and the object's type carries JvsFileSerializableAttribute with ShowReloadDialog off. As the comment there says, every other read tries a single open. A short lock held by an editor or a scanner therefore fails a first load immediately, while a silent reload of the same file waits. The caller cannot change this, because the choice depends entirely on Reload and the attribute.

I add a boolean property, WaitForFile, next to the other properties that callers set before Execute. When it is set, the outer condition lets the read in without Reload, and the inner condition no longer depends on the attribute. Setting Reload on a first load is no substitute, because it also selects OnReloadFile and the Reloaded state. Turning ShowReloadDialog off would change the type for every reader and still would not help a first load. Retrying every read unconditionally is also wrong: Execute holds the object's Gate for the whole run, so a wait can block other users of the object, and callers should opt in to that.

Take a first load with Reload false. Today the outer condition is false, so the retry block is skipped even if the type has ShowReloadDialog off. With WaitForFile true, both conditions hold and the read enters the retry block. For a reload whose type has no attribute, attribute is null and the inner condition is false today; with WaitForFile true, the short-circuit makes it true without touching attribute.

The default is false, which reduces both conditions to what they are now. The existing caller creates the command with new CmdReadFile() and calls Execute, so it is unaffected unless it sets the property. The wait covers only opening for reading, not creating a missing file. A test should hold the file exclusively, release it shortly afterwards, and check that a first load succeeds with WaitForFile set and fails without it. It should also check that OnReadFile, not OnReloadFile, receives the stream. The retry limit probably suits first loads too, but that still has to be checked. The header comment has to mention the new case as well.

@@ -1,7 +1,8 @@
 /*
  * Reads an IFileSerializable from disk as a command, creating the file first when it is missing.
  * Execute holds the object's Gate for the whole run, calls BeforeReadingFile, opens the file
- * read-only (retrying on I/O errors for reloads whose attribute hides the reload dialog), and
+ * read-only (retrying on I/O errors for reloads whose attribute hides the reload dialog, and for
+ * any read with WaitForFile set), and
  * hands the stream to OnReadFile or OnReloadFile. The outcome then goes to AfterReadingFile and
  * the LoadingDone callback. Trace writes to the tracer shared with the serialisation attribute,
  * with a different event id depending on whether the object and its path are present.
@@ -30,6 +31,11 @@
         internal IFileSerializable SerializableFile { private get; set; }
         internal Action<bool> LoadingDone { private get; set; }
         /// <summary>
+        /// Lets any read, including a first load, retry the open while another process holds the
+        /// file. Off by default, because Execute keeps the object's Gate locked during the wait.
+        /// </summary>
+        internal bool WaitForFile { private get; set; }
+        /// <summary>
         /// Starts a stopwatch whose time ShowLoadingfileInfo reports only when ShowFileInfo is also
         /// set.
         /// </summary>
@@ -111,12 +117,13 @@
                         return (false);
                     }
 
-                    if (Reload)
-                    {
-                        // Only reloads of types carrying the attribute with ShowReloadDialog off
-                        // wait for the file; every other read tries a single open below.
+                    if (Reload || WaitForFile)
+                    {
+                        // Only reads with WaitForFile set and reloads of types carrying the
+                        // attribute with ShowReloadDialog off wait for the file; every other read
+                        // tries a single open below.
                         JvsFileSerializableAttribute attribute = (JvsFileSerializableAttribute)(Attribute.GetCustomAttribute(SerializableFile.GetType(), typeof(JvsFileSerializableAttribute)));
-                        if (attribute != null && !attribute.ShowReloadDialog)
+                        if (WaitForFile || (attribute != null && !attribute.ShowReloadDialog))
                         {
                             bool condition = true;
                             int openingAttempt = 0;
